A portal whose object name is not one of the eight built-in names is a dead end today. It shows "Error handling message." and a yes answer only logs an error. Every new destination means editing the prompt chain and two copies of the load chain, one for the buttons and one for the Y key.

A level designer should be able to place a portal under any name and set its destination scene in the inspector. Optionally they should also set its prompt text and whether arriving counts as a cleared level. The existing named portals must behave exactly as they do now.

Right now the portal's behaviour comes entirely from the object name stored in the static currentPortal. OnTriggerEnter compares that name against eight literals to choose the prompt text. buttonInput with i equal to 0 and the Y branch in Update then each run their own copy of the same eight-way chain to choose a scene. That is either a build index such as 2, 5, 6, 8 or 12, or a scene name such as "LanveriaLevel2", "LanveriaLevel3" or "HomeBase". Any other name ends in the final else. The prompt says "Error handling message." and the answer logs "Going to Level idk lol this is an error" and loads nothing.

That makes every new destination a three-place code change, and two of those places must stay identical by hand. The two load chains already differ in small ways, such as the spacing in the Portal2 call and the comment on the last Lanveria portal. The header comment says as much: a new portal needs an entry in the prompt and in both load branches. Whoever lays out a level cannot add a portal without touching this class.

The feature I want is an inspector-driven destination for portals outside the built-in list. I am adding three public fields: customDestinationScene, customPromptText and customCountsAsCleared. customDestinationScene names the scene to load. customPromptText is optional; when it is empty, the prompt reads "Teleport to " plus the scene name plus "?". customCountsAsCleared mirrors what LanveriaLevelPortal3 does. When true, yes first calls inc_level on the LevelProgressTracker found on MasterLevelHandler and then loads the scene.

Ordering is the key decision. The built-in names stay first in every chain, and the custom destination is only consulted where the error branch sits today. A Portal1 with a scene typed into its inspector still loads index 2. Existing levels cannot change behaviour because of a stray inspector value, and the tests that build portals with the known names and call buttonInput(0) hit the same branches as before. I considered letting the inspector override the built-in names. That would make the named portals depend on serialized data they never had to carry, so I rejected it.

The static currentPortal raises a complication. The comment on it says the most recently entered portal sets the destination, whichever Portal instance's buttonInput handles the click. The inspector fields are per instance. If the UI button is wired to a different Portal than the one Cubie walked into, reading this instance's customDestinationScene would give the wrong scene. So I am keeping a private static reference, enteredPortal, assigned in OnTriggerEnter next to currentPortal. The load logic reads the custom fields from that object rather than from this.

That reference can be stale. It survives scene loads as a static. The object it points to may have been destroyed, and currentPortal could also be set by name without any trigger firing. So the custom branch is guarded by a helper, hasCustomDestination. It requires enteredPortal to be non-null, which uses Unity's overloaded null check and so also rejects destroyed objects. It requires enteredPortal's object name to equal currentPortal, and customDestinationScene to be non-empty. If any of those fail, the chain falls through to the old error log, exactly as today.

While I am here, the duplicated load chain has to become a single method, loadDestination. Otherwise the new branch would have to be written twice and kept in step like everything else. buttonInput calls it when i is 0, and the Y branch in Update calls it in place of its inline chain. The method keeps the existing comments about build-settings indices and about MasterLevelHandler needing to be active. It only uses statics, so it can itself be static. The surrounding flag resets stay where they are in both callers. In buttonInput the redundant inner pair of canMove assignments inside the i == 0 block also stays. The hiding of teleportQuery and the windowOpen reset after the if stay as well, so nothing a caller observes about the prompt's visibility or movement flags moves.

In OnTriggerEnter the new prompt branch goes after LanveriaLevelPortal3 and before the error else. It only applies when customDestinationScene is non-empty. A designer who fills in a prompt but forgets the scene therefore still sees "Error handling message." rather than a friendly question that leads nowhere. That keeps the prompt and the load path consistent: whenever the player is offered a custom destination, yes will actually load it. In that branch this is the entered portal, and currentPortal was just set from this.gameObject.name, so reading this instance's fields is correct there without going through enteredPortal.

Take a concrete case. An object named "Portal6" has customDestinationScene "LanveriaLevel4" and empty prompt text. Today entering it shows "Error handling message.", and pressing Y or the yes button logs the error line and stays in the scene. After the change the prompt reads "Teleport to LanveriaLevel4?". Yes logs "Going to LanveriaLevel4." and calls Application.LoadLevel("LanveriaLevel4"); inc_level is not called because customCountsAsCleared defaults to false. If customPromptText is "Enter the final gate?", that text is shown verbatim instead.

For comparison, an object named "Portal1" gives "Teleport to Level 1?" and LoadLevel(2) both before and after, whatever its custom fields hold. A portal with an unknown name and all custom fields at their defaults behaves exactly as now, with the error prompt and the error log. If Cubie entered "Portal6" but something later set currentPortal to "Portal9" by name, the name check in hasCustomDestination fails and the error path runs. The custom scene of an unrelated portal is never used.

customCountsAsCleared carries the same precondition as the last Lanveria portal: an active object named MasterLevelHandler must exist with a LevelProgressTracker. I am documenting that on the field rather than adding a null guard. The existing branch has no guard either, and failing loudly in the editor is more useful to a designer than silently skipping the count.

The header comment now claims a new portal needs an entry in both load branches, which will no longer be true. It has to say instead that both answer paths share one mapping and that other names can carry their destination in the inspector. The comment inside the Update Y branch about counting the cleared level "as the button does" goes away along with the inline chain it described, since there is now only one chain. The equivalent note survives in loadDestination.

A test should pin down several cases. A portal with an unlisted name and customDestinationScene set gets the "Teleport to ...?" prompt, or the custom prompt when one is given, after a simulated trigger enter. A built-in name with custom fields filled in still routes to its hard-coded destination. buttonInput(0) on a second Portal instance uses the entered portal's custom scene, not its own. Setting currentPortal to a name that does not match the last entered portal falls back to the error log. buttonInput(1) should keep hiding the prompt and restoring both canMove flags without loading anything.

@@ -3,9 +3,10 @@
  * says yes. Entering stores this portal's object name in the static currentPortal, picks the
  * prompt text from it, and freezes LanveriaMovement and Rotation. The player answers through
  * buttonInput from UI buttons, or with the Y and N keys checked in Update while windowOpen is
- * true. Both paths map the same names to the same scenes, so a new portal needs an entry in the
- * prompt and in both load branches. The last Lanveria portal also adds one cleared level before
- * returning to HomeBase.
+ * true. Both paths share one name-to-scene mapping, so a new built-in portal needs an entry in the
+ * prompt and in that mapping. A portal with any other name can instead set its destination scene,
+ * prompt text and whether it counts as a cleared level in the inspector. The last Lanveria portal
+ * also adds one cleared level before returning to HomeBase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
 	/// instance's buttonInput handles the click.
 	/// </summary>
 	public static string currentPortal = string.Empty; //Tells the teleportQueryText what to display
+
+	/// <summary>
+	/// Scene loaded by a portal whose object name is not one of the built-in portals. Leave it
+	/// empty to keep the error prompt. Built-in portal names ignore this field.
+	/// </summary>
+	public string customDestinationScene = string.Empty;
+
+	/// <summary>
+	/// Prompt shown for customDestinationScene; when empty the prompt is "Teleport to" followed by
+	/// the scene name.
+	/// </summary>
+	public string customPromptText = string.Empty;
+
+	/// <summary>
+	/// When true, yes also counts one cleared level before loading customDestinationScene, like the
+	/// last Lanveria portal. Needs an active MasterLevelHandler with a LevelProgressTracker.
+	/// </summary>
+	public bool customCountsAsCleared = false;
+
+	// The portal that last set currentPortal, so its inspector destination is used whichever
+	// instance handles the answer.
+	private static Portal enteredPortal;
 
 	private bool windowOpen = false;
 
@@ -41,6 +64,7 @@
 			// All later choices depend on this object name, so portal objects must keep these
 			// exact names.
 			currentPortal = this.gameObject.name;
+			enteredPortal = this;
 			teleportQuery.SetActive(true);
 
 			if(currentPortal.Equals("Portal1")){
@@ -59,6 +83,12 @@
 				teleportQueryText.text = "Teleport to Area 3?";
             } else if (currentPortal.Equals ("LanveriaLevelPortal3")){
 				teleportQueryText.text = "Teleport to The End!";
+			} else if (!string.IsNullOrEmpty(customDestinationScene)){
+				if(!string.IsNullOrEmpty(customPromptText)){
+					teleportQueryText.text = customPromptText;
+				} else {
+					teleportQueryText.text = "Teleport to " + customDestinationScene + "?";
+				}
             } else {
 				teleportQueryText.text = "Error handling message.";
 			}
@@ -77,38 +107,7 @@
 	/// </summary>
 	public void buttonInput(int i){
 		if(i == 0){
-			if(currentPortal.Equals("Portal1")){
-				Debug.Log ("Going to Level 1.");
-				// A numeric argument is a build-settings scene index, so the build's scene order
-				// must match these numbers.
-				Application.LoadLevel(2);
-			} else if(currentPortal.Equals("Portal2")){
-				Debug.Log ("Going to Level 2.");
-				Application.LoadLevel(5);
-			} else if(currentPortal.Equals ("Portal3")){
-				Debug.Log ("Going to Level 3.");
-				Application.LoadLevel(6);
-			} else if(currentPortal.Equals ("Portal4")){
-				Debug.Log ("Going to Level 4.");
-				Application.LoadLevel (8);
-			} else if(currentPortal.Equals ("Portal5")){
-				Debug.Log ("Going to Level 5.");
-				Application.LoadLevel (12);
-			} else if (currentPortal.Equals ("LanveriaLevelPortal")){
-				Debug.Log ("Going to Area 2.");
-				Application.LoadLevel ("LanveriaLevel2");
-			} else if (currentPortal.Equals ("LanveriaLevelPortal2")){
-				Debug.Log ("Going to Area 3.");
-				Application.LoadLevel ("LanveriaLevel3");
-			} else if (currentPortal.Equals ("LanveriaLevelPortal3")){
-				Debug.Log ("Done...?");
-				// Needs an active object named MasterLevelHandler with a LevelProgressTracker
-				// component.
-				GameObject.Find ("MasterLevelHandler").GetComponent<LevelProgressTracker>().inc_level ();
-				Application.LoadLevel ("HomeBase");
-			} else {
-				Debug.Log ("Going to Level idk lol this is an error");
-			}
+			loadDestination();
 			
 			LanveriaMovement.canMove = true;
 			Rotation.canMove = true;
@@ -120,38 +119,65 @@
 		windowOpen = false;
 	}
 	
+	/// <summary>
+	/// Loads the scene for currentPortal. Names outside the built-in list fall back to the
+	/// inspector destination of the portal that was last entered.
+	/// </summary>
+	private static void loadDestination(){
+		if(currentPortal.Equals("Portal1")){
+			Debug.Log ("Going to Level 1.");
+			// A numeric argument is a build-settings scene index, so the build's scene order
+			// must match these numbers.
+			Application.LoadLevel(2);
+		} else if(currentPortal.Equals("Portal2")){
+			Debug.Log ("Going to Level 2.");
+			Application.LoadLevel(5);
+		} else if(currentPortal.Equals ("Portal3")){
+			Debug.Log ("Going to Level 3.");
+			Application.LoadLevel(6);
+		} else if(currentPortal.Equals ("Portal4")){
+			Debug.Log ("Going to Level 4.");
+			Application.LoadLevel (8);
+		} else if(currentPortal.Equals ("Portal5")){
+			Debug.Log ("Going to Level 5.");
+			Application.LoadLevel (12);
+		} else if (currentPortal.Equals ("LanveriaLevelPortal")){
+			Debug.Log ("Going to Area 2.");
+			Application.LoadLevel ("LanveriaLevel2");
+		} else if (currentPortal.Equals ("LanveriaLevelPortal2")){
+			Debug.Log ("Going to Area 3.");
+			Application.LoadLevel ("LanveriaLevel3");
+		} else if (currentPortal.Equals ("LanveriaLevelPortal3")){
+			Debug.Log ("Done...?");
+			// Needs an active object named MasterLevelHandler with a LevelProgressTracker
+			// component.
+			GameObject.Find ("MasterLevelHandler").GetComponent<LevelProgressTracker>().inc_level ();
+			Application.LoadLevel ("HomeBase");
+		} else if (hasCustomDestination()){
+			Debug.Log ("Going to " + enteredPortal.customDestinationScene + ".");
+			if(enteredPortal.customCountsAsCleared){
+				GameObject.Find ("MasterLevelHandler").GetComponent<LevelProgressTracker>().inc_level ();
+			}
+			Application.LoadLevel (enteredPortal.customDestinationScene);
+		} else {
+			Debug.Log ("Going to Level idk lol this is an error");
+		}
+	}
+
+	/// <summary>
+	/// True only when the last entered portal still exists, is the one named by currentPortal and
+	/// has a destination scene set.
+	/// </summary>
+	private static bool hasCustomDestination(){
+		return enteredPortal != null
+			&& enteredPortal.gameObject.name.Equals(currentPortal)
+			&& !string.IsNullOrEmpty(enteredPortal.customDestinationScene);
+	}
+
 	void Update(){
 		if(windowOpen){
 			if(Input.GetKey (KeyCode.Y)){
-				if(currentPortal.Equals("Portal1")){
-					Debug.Log ("Going to Level 1.");
-					Application.LoadLevel(2);
-				} else if(currentPortal.Equals("Portal2")){
-					Debug.Log ("Going to Level 2.");
-					Application.LoadLevel (5);
-				} else if(currentPortal.Equals ("Portal3")){
-					Debug.Log ("Going to Level 3.");
-					Application.LoadLevel(6);
-				} else if(currentPortal.Equals ("Portal4")){
-					Debug.Log ("Going to Level 4.");
-					Application.LoadLevel (8);
-				} else if(currentPortal.Equals ("Portal5")){
-					Debug.Log ("Going to Level 5.");
-					Application.LoadLevel (12);
-				} else if(currentPortal.Equals ("LanveriaLevelPortal")){
-					Debug.Log ("Going to Area 2.");
-					Application.LoadLevel ("LanveriaLevel2");
-				} else if (currentPortal.Equals ("LanveriaLevelPortal2")){
-					Debug.Log ("Going to Area 3.");
-					Application.LoadLevel ("LanveriaLevel3");
-				} else if (currentPortal.Equals ("LanveriaLevelPortal3")){
-					Debug.Log ("Done...?");
-					// Counts the level as cleared before returning to HomeBase, as the button does.
-					GameObject.Find ("MasterLevelHandler").GetComponent<LevelProgressTracker>().inc_level ();
-					Application.LoadLevel ("HomeBase");
-				} else {
-					Debug.Log ("Going to Level idk lol this is an error");
-				}
+				loadDestination();
 
 				LanveriaMovement.canMove = true;
 				Rotation.canMove = true;
